The handling of the child collection in OlapMetadataObjectBase repeats itself. Giving a collection its parent is written out twice, the test for fetched children exists in two opposite forms, and the XML load and save methods each mix the object's own attributes with the collection's storage convention. These copies can drift apart unnoticed. Please simplify this so that each rule is stated once and the load and save sides of the collection are easy to compare. Behaviour must stay exactly as it is: same stored XML, same counts, same on-demand creation, same public and protected members.

The child collection is the part of this class with the most rules attached to it. It is created when first read, it must know its parent, it has its own fetched state, and it travels through XML along with the object. Each of those rules is simple, but most of them are spelled out more than once, and that is what I want to tidy without altering any result.

The clearest repeat is in the Children property. The getter calls ChildCollectionCreate, stores the result in _Children, checks it for null and calls ParentObjectSet (this). The setter stores the value, checks for null and calls ParentObjectSet (this) again. If a collection one day needs something more when it is attached, whoever extends the setter has to remember the getter too. A collection created on demand would otherwise end up set up differently from one that was assigned.

The getter can simply assign through the setter: Children = ChildCollectionCreate (). The setter works only on the field, so there is no loop back into the getter. When ChildCollectionCreate returns null, the setter stores null and skips the parent call, the getter returns null, and the next read tries again, just as it does today. I considered a separate attach method called from both accessors, but the setter already is that method, so another name would bring nothing.

The second repeat is the fetched test. IsChildrenFetched returns _Children != null && _Children.IsFetched, while EstimatedChildrenCount asks _Children == null || !_Children.IsFetched, which is the same question negated by hand. A reader has to apply De Morgan to see that they agree. Having the count ask IsChildrenFetched and return _Children.Count when it is true puts the condition in one place and reads in the natural order.

Two inputs show that the values hold. Take a stored estimate of -1 and a fetched collection of 12 items: today the condition is false or false, so the getter takes the second branch and gives 12, and with IsChildrenFetched true the new form also gives 12. Now take an estimate of 5 and a collection that exists but is not fetched: today the second half of the condition is true and the result is 5, and with IsChildrenFetched false the result is again 5. With no collection at all, both forms return the estimate without touching a null reference.

That property matters to callers. The member selector decides whether a tree node can be expanded from EstimatedChildrenCount != 0, and it checks IsChildrenFetched before going further. So neither property may start building a collection as a side effect. IsChildrenFetched must keep testing the field and not Children, and I want a comment there that says so, because it now answers for the count as well.

The XML side is less a literal copy than one convention split across two methods. XmlLoad rebuilds the collection from aXmlNode.FirstChild, and XmlSave appends the collection's node to the object's node. Those two facts have to match, yet each sits at the end of a method that otherwise deals with attributes, and the load half is a single long expression combining a cast, GetType, GetConstructor, Invoke and two uses of the Children property's name. I would put the two halves next to each other as a private pair, ChildrenXmlLoad and ChildrenXmlSave, and let XmlLoad and XmlSave call them.

Inside the load helper the collection goes into a local and the constructor lookup gets its own statement. The semantics stay put: the existing instance serves only to reveal the concrete type, the replacement comes from the constructor taking OlapConnectionInfo and XmlNode, and it goes in through the Children setter so it receives its parent. A collection type without that constructor still fails with a null reference at Invoke. I keep that, since a friendlier error would be a change in behaviour nobody asked for. FirstChild is still read only when there is a collection to restore.

I did think about replacing the reflection with an abstract factory that takes the node. It would be cleaner in isolation, but it would force every derived class to implement something new, and the aim here is to leave the contract with derived classes alone. For the same reason both helpers are private, and the protected virtual XmlLoad and XmlSave keep their signatures, so overrides that call the base version probably need no attention. The one thing worth checking is whether any override appends its own element before calling the base, because FirstChild would then pick up the wrong node; that risk is the same before and after.

ChildAdd is a small case of the same habit. It reads Children once to add the object and again to hand over the owner collection, and it relies on both reads yielding the same instance. A local makes that explicit. If ChildCollectionCreate returns null the call to Add still throws, so the comment above it remains correct. The order also stays: add by ID, then connection, owner collection and parent. The two forms could differ only if Add itself replaced the parent's collection, which is probably not something any collection does.

The stored format does not move. The save helper reads Children exactly where XmlSave does now, after the EstimatedChildrenCount attribute is written, so an object whose type has a child collection still writes an empty one when nothing has been loaded, and an object whose ChildCollectionCreate returns null still writes none. The timing matters, because creating the collection earlier is just the kind of side effect that a tidy-up can introduce by accident.

Tests should pin this down with a small derived class. I would check that a collection created on demand and one assigned from outside both report the object as their parent, that the count follows the two examples above, and that asking for it on a fresh object leaves HasChildren false. A save followed by a load should give back a collection of the same concrete type with the right parent, and a variant whose ChildCollectionCreate returns null should survive the same round trip with no child element.

@@ -125,9 +125,11 @@
 			// Reading Children creates the collection on demand, so this throws if
 			// ChildCollectionCreate returns null. The child is keyed by its ID, then gets this
 			// object's connection, owner collection and parent.
-			Children.Add (aMetadataObject.ID, aMetadataObject);
+			OlapMetadataCollectionBase	children = Children;
+
+			children.Add (aMetadataObject.ID, aMetadataObject);
 			aMetadataObject.ConnectionInfo	= ConnectionInfo;
-			aMetadataObject.OwnerCollectionSet (Children);
+			aMetadataObject.OwnerCollectionSet (children);
 			aMetadataObject.ParentObjectSet (this);
 		}
 
@@ -142,13 +144,7 @@
 			_IsFetched				= XmlUtils.AttributeBoolGet (aXmlNode, "IsFetched", false);
 			EstimatedChildrenCountSet (XmlUtils.AttributeIntGet (aXmlNode, "EstimatedChildrenCount", 0));
 
-			// Children is read only to learn the concrete collection type. That instance is
-			// replaced by one built through its public (OlapConnectionInfo, XmlNode) constructor
-			// from the first child node, which is where XmlSave writes the collection.
-			if (Children != null)
-			{
-				Children			= (OlapMetadataCollectionBase)Children.GetType ().GetConstructor (new Type [] { typeof (OlapConnectionInfo), typeof (XmlNode) }).Invoke (new Object [] { _ConnectionInfo, aXmlNode.FirstChild });
-			}
+			ChildrenXmlLoad (aXmlNode);
 		}
 
 		/// <summary>
@@ -165,11 +161,42 @@
             // The virtual getter is saved, so a fetched collection of 12 items is stored as 12
             // even while the field still holds -1.
             XmlUtils.AttributeValueSet(aXmlNode, "EstimatedChildrenCount", EstimatedChildrenCount);
+			ChildrenXmlSave (aXmlDocument, aXmlNode);
+		}
+
+		/// <summary>
+		/// Načtení kolekce Children z prvního potomka XML uzlu objektu
+		/// </summary>
+		/// <param name="aXmlNode">XML uzel objektu</param>
+		private void ChildrenXmlLoad (XmlNode aXmlNode)
+		{
+			OlapMetadataCollectionBase	children = Children;
+
+			// The current instance is read only to learn the concrete collection type. It is
+			// replaced by one built through its public (OlapConnectionInfo, XmlNode) constructor
+			// from the first child node, which is where ChildrenXmlSave writes the collection.
+			if (children != null)
+			{
+				ConstructorInfo			constructor = children.GetType ().GetConstructor (new Type [] { typeof (OlapConnectionInfo), typeof (XmlNode) });
+
+				Children				= (OlapMetadataCollectionBase)constructor.Invoke (new Object [] { _ConnectionInfo, aXmlNode.FirstChild });
+			}
+		}
+
+		/// <summary>
+		/// Uložení kolekce Children do XML uzlu objektu
+		/// </summary>
+		/// <param name="aXmlDocument">XML dokument, kde bude kolekce uložena</param>
+		/// <param name="aXmlNode">XML uzel objektu</param>
+		private void ChildrenXmlSave (XmlDocument aXmlDocument, XmlNode aXmlNode)
+		{
 			// Reading Children here creates an empty collection if none exists, so any type with a
 			// child collection always writes one.
-			if (Children != null)
-			{
-				aXmlNode.AppendChild (Children.XmlSave (aXmlDocument));
+			OlapMetadataCollectionBase	children = Children;
+
+			if (children != null)
+			{
+				aXmlNode.AppendChild (children.XmlSave (aXmlDocument));
 			}
 		}
 
@@ -277,12 +304,7 @@
 				// and returns null.
 				if (_Children == null)
 				{
-					_Children		= ChildCollectionCreate ();
-
-					if (_Children != null)
-					{
-						_Children.ParentObjectSet (this);
-					}
+					Children		= ChildCollectionCreate ();
 				}
 
 				return _Children;
@@ -292,6 +314,8 @@
 			{
 				_Children = value;
 
+				// Collections created on demand by the getter pass through here too, so this is
+				// the one place where the property gives a collection its parent.
 				if (_Children != null)
 				{
 					_Children.ParentObjectSet (this);
@@ -311,7 +335,7 @@
 		{
 			// Until the children are fetched the stored estimate is returned, and after that the
 			// real count.
-			get { return (_Children == null || !_Children.IsFetched) ? _EstimatedChildrenCount : _Children.Count; }
+			get { return IsChildrenFetched ? _Children.Count : _EstimatedChildrenCount; }
 			set { _EstimatedChildrenCount = value; }
 		}
 
@@ -338,7 +362,13 @@
 		/// </summary>
 		public bool IsChildrenFetched
 		{
-			get	{ return _Children != null && _Children.IsFetched; }
+			get
+			{
+				// The field is tested rather than Children, so asking never builds a collection.
+				// EstimatedChildrenCount chooses between the stored estimate and the real count
+				// by this answer.
+				return _Children != null && _Children.IsFetched;
+			}
 		}
 
 		/// <summary>
